The appearance catalogue states several facts more than once. Each outfit writes out the same five body slot keys, and its name sits in a separate list from its colours. Skin and hair tones keep names and colours in parallel lists matched only by position, so adding a tone to one list and forgetting the other goes unnoticed. The look-sending helpers also spell out the protocol namespace although the file imports it. State each outfit, tone and slot key once. The public tables must keep their names, types, contents and order, because looks carry indices into them.

The catalogue is a set of public arrays that a look indexes into. OutfitNames holds "wanderer" and "warden", and OutfitSlots holds a dictionary per outfit, with a comment promising that its index matches OutfitNames. Skin and hair follow the same pattern: SkinNames beside SkinHex, HairNames beside HairHex, paired only by position. Nothing in the code enforces that pairing, so the comments carry the whole burden.

That matters because the drift would be silent. CharacterLook picks a hair colour with HairHex[a.Hair % HairHex.Length]. Suppose someone appends a sixth name to HairNames and forgets HairHex, which holds five entries. Hair index 5 then has a name, yet its colour lookup takes 5 % 5 and lands on "5c3b25", which is brown. No exception points at the mistake; the character simply has the wrong hair.

The outfits have a second kind of repetition. Both dictionaries spell out "slot_top", "slot_top_dark", "slot_legs", "slot_trim" and "slot_boots", so a third outfit means copying five string keys by hand. A typo in one would still compile and give a dictionary lacking the slot that whoever draws the body probably asks for. I want those keys written in one helper whose parameters are all required, so that leaving out a colour is a compile error.

My approach is to hold the data as rows and derive the public arrays as columns. A private table pairs each outfit's name with its slot colours, and two more pair each tone's name with its hex value. Array.ConvertAll then produces OutfitNames, OutfitSlots, SkinNames, SkinHex, HairNames and HairHex. Named tuples are enough for this; a dedicated record type would add a declaration without buying anything, since the rows never leave the class. Making the rows public and dropping the arrays would be tidier still, but CharacterLook reads SkinHex, HairHex and OutfitSlots directly and VillageLifeView copies OutfitSlots[0], so those members have to stay as string arrays and an array of dictionaries.

The one trap is initialisation order. Static field initialisers run in the order they are written, so a derived array placed above its rows would see null and the type would fail to initialise. Each private table therefore goes above the arrays read from it, with a comment giving the reason, because a later tidy-up that moves the private fields to the bottom would otherwise look harmless. The slot helper is a method, so its position does not matter.

Results stay the same for every index. Skin 1 gives "medium" and "c08a62" today from two separate lists; afterwards both come from the single row ("medium", "c08a62"). Outfit 1 with "slot_trim" gives "d8b04a" both ways. The array lengths remain two outfits, three skins and five hair tones, so the remainder arithmetic in CharacterLook lands where it does now. The helper also fills the keys in their present order, so enumerating a slot dictionary yields the same sequence, and each outfit still owns its own dictionary instance.

Builds are left alone. They have names but no companion column, and Builds is deliberately the same array instance as BuildNames, so there is nothing to pair. What does deserve saying at the top of the class is that an entry's position is the index a look carries. With rows it becomes easy to sort outfits or tones alphabetically, and that would quietly change what every existing look means, so the comment says to add new entries at the end.

In the seam class, TryGet, Send and SameBody write Calrivan.Protocol.Appearance in full, four times over. The short name binds to the same type: NetWorldView chooses between the value read from the client and Looks.Neutral in one conditional expression, which fits the two being one type. GameClient keeps its qualified name. Importing its namespace for two mentions could bring in names that collide with ones here, which I would have to check first, and the gain is small. The dictionary type does get an import, since it now appears several times. These signatures are identical once compiled, so callers notice nothing.

A test should pin the six derived arrays against literal values, because comparing them with the rows would only prove that ConvertAll works. I would also assert that SkinNames and SkinHex have equal lengths, likewise HairNames with HairHex and OutfitNames with OutfitSlots, and that each outfit's dictionary has exactly the five slot keys. Simply reading any of these arrays also covers the ordering trap, since a misplaced table would throw on first access.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Calrivan.Protocol;
 
@@ -26,6 +27,7 @@
 }
 
 // The appearance catalogue as data; a look packs indices into these tables.
+// An entry's position is the index a look carries, so new entries go at the end.
 public static class AppearanceTables
 {
   public static readonly string[] BuildNames = ["lean", "average", "sturdy"];
@@ -33,21 +35,36 @@
   /// Same array instance as BuildNames, so a write through either shows in both.
   /// </summary>
   public static readonly string[] Builds = BuildNames;
-  public static readonly string[] OutfitNames = ["wanderer", "warden"];
 
+  // One row per outfit. Rows stay above the arrays read from them: static fields
+  // initialise in the order they are written.
+  private static readonly (string Name, Dictionary<string, string> Slots)[] Outfits =
+  [
+    ("wanderer", SlotColours(top: "4f6a8f", topDark: "3d5272", legs: "7b5236", trim: "ddd0b0", boots: "5a3e2b")),
+    ("warden", SlotColours(top: "a64a3a", topDark: "7e3428", legs: "4e5444", trim: "d8b04a", boots: "3f3a36"))
+  ];
+  public static readonly string[] OutfitNames = Array.ConvertAll(Outfits, o => o.Name);
   // Body slot -> colour per outfit (index matches OutfitNames). A colour, not an image.
-  public static readonly System.Collections.Generic.Dictionary<string, string>[] OutfitSlots =
-  [
-    new() { ["slot_top"] = "4f6a8f", ["slot_top_dark"] = "3d5272", ["slot_legs"] = "7b5236",
-            ["slot_trim"] = "ddd0b0", ["slot_boots"] = "5a3e2b" },
-    new() { ["slot_top"] = "a64a3a", ["slot_top_dark"] = "7e3428", ["slot_legs"] = "4e5444",
-            ["slot_trim"] = "d8b04a", ["slot_boots"] = "3f3a36" }
-  ];
-  // Skin and hair tones by name, each with its colour at the same index.
-  public static readonly string[] SkinNames = ["light", "medium", "deep"];
-  public static readonly string[] SkinHex = ["e3b28c", "c08a62", "8a5a3c"];
-  public static readonly string[] HairNames = ["brown", "black", "auburn", "blond", "ginger"];
-  public static readonly string[] HairHex = ["5c3b25", "2e2620", "6b2c22", "c9a25e", "8a4a2a"];
+  public static readonly Dictionary<string, string>[] OutfitSlots = Array.ConvertAll(Outfits, o => o.Slots);
+
+  // Skin and hair tones, each name beside its colour.
+  private static readonly (string Name, string Hex)[] SkinTones =
+    [("light", "e3b28c"), ("medium", "c08a62"), ("deep", "8a5a3c")];
+  private static readonly (string Name, string Hex)[] HairTones =
+    [("brown", "5c3b25"), ("black", "2e2620"), ("auburn", "6b2c22"), ("blond", "c9a25e"), ("ginger", "8a4a2a")];
+  public static readonly string[] SkinNames = Array.ConvertAll(SkinTones, t => t.Name);
+  public static readonly string[] SkinHex = Array.ConvertAll(SkinTones, t => t.Hex);
+  public static readonly string[] HairNames = Array.ConvertAll(HairTones, t => t.Name);
+  public static readonly string[] HairHex = Array.ConvertAll(HairTones, t => t.Hex);
+
+  // The only place the slot keys are written; every outfit must colour all of them.
+  private static Dictionary<string, string> SlotColours(
+    string top, string topDark, string legs, string trim, string boots) =>
+    new()
+    {
+      ["slot_top"] = top, ["slot_top_dark"] = topDark, ["slot_legs"] = legs,
+      ["slot_trim"] = trim, ["slot_boots"] = boots
+    };
 }
 
 // The client seam the look travels over: `TryGet`/`Send` are thin forwards onto the
@@ -58,20 +75,20 @@
   /// False both when the read fails and when it succeeds with indices failing IndicesValid. In the
   /// second case the out value still holds what the client returned.
   /// </summary>
-  public static bool TryGet(Calrivan.ClientCore.GameClient client, uint id, out Calrivan.Protocol.Appearance appearance)
+  public static bool TryGet(Calrivan.ClientCore.GameClient client, uint id, out Appearance appearance)
   {
     // Throws before any read, so a null client never reaches the forward.
     ArgumentNullException.ThrowIfNull(client);
     return client.TryAppearance(id, out appearance) && appearance.IndicesValid;
   }
 
-  public static bool Send(Calrivan.ClientCore.GameClient client, Calrivan.Protocol.Appearance appearance)
+  public static bool Send(Calrivan.ClientCore.GameClient client, Appearance appearance)
   {
     ArgumentNullException.ThrowIfNull(client);
     return client.SendAppearance(appearance);
   }
 
   // Value-equal on the four body bytes.
-  public static bool SameBody(Calrivan.Protocol.Appearance a, Calrivan.Protocol.Appearance b) =>
+  public static bool SameBody(Appearance a, Appearance b) =>
     a.Build == b.Build && a.Outfit == b.Outfit && a.Skin == b.Skin && a.Hair == b.Hair;
 }
